The tab button repeats its own rules. The choice of which child view is visible is spelled out both at start-up and when the state changes, the test for "already in this state" exists separately for clicks and for outside updates, and both text setters carry the same per-label handling. Anyone changing how a tab looks or when it counts as changed has to find every copy and keep them in step. Please have each rule stated once. This is a clean-up only: visible views, label texts, click callbacks and the public methods must all behave exactly as they do today.

There are three small rules in this component, and each is written down twice. The first is which view is active for which state. Awake states it with literals, true for normalView and false for selectedView, while UpdateStateView states it with comparisons against State.Normal and State.Selected. Both describe the same mapping, but nothing ties them together, so a change to how a tab presents itself could be made in one and missed in the other.

The second rule is what counts as a real change of state. UpdateStateView returns early when currentState equals the requested state. OnClickButton makes its own comparison against State.Selected, and then calls UpdateStateView, which compares again. On the click path the second comparison can never be true, because the first has already ruled it out. The handler needs its own check only because UpdateStateView returns void and so cannot tell it whether anything happened.

The third rule is the label handling. Both SetText overloads contain the same pair of guarded assignments, and the single-argument one is simply the two-argument one with the same string for both labels. That makes four guarded lines for one idea: write to a label if it is assigned.

For the state rule I want a private method, ChangeState, that does the comparison, stores the state, shows the view and returns whether it did anything. UpdateStateView then calls it and ignores the result, and OnClickButton uses the result to decide whether to go on to the callback. I could instead make UpdateStateView itself return bool, but that alters a public signature for the sake of one internal caller. TabButtonController calls it as a plain statement for both states, and FriendPopup does so for Normal, so leaving it void keeps the outside contract untouched.

Awake cannot go through ChangeState, though. At that moment currentState has presumably not moved off Normal, so a request for Normal would look like no change and the SetActive calls would be skipped, leaving the views however the prefab was saved. The mapping therefore needs its own method, ShowView, which only sets the two views and neither reads nor writes currentState. Awake calls it with State.Normal, and ChangeState calls it after storing the new state. I will put a short comment in Awake, because replacing that call with UpdateStateView is the tempting next simplification and it would be wrong.

This also preserves a quirk. If something selects the tab before Awake has run, Awake still shows the normal view while currentState stays Selected. Passing currentState to ShowView instead would alter that outcome, which may well be worth discussing one day, but it is a behaviour change and does not belong in a clean-up. I keep the literal State.Normal for that reason.

Concretely, take a tab in Normal with Id 3 that is clicked twice. Today the first click passes the check in OnClickButton, UpdateStateView sets currentState to Selected, turns normalView off and selectedView on, and the callback receives 3; the second click returns at the first line. With the new code, the first click gets true from ChangeState after the same assignments and the same SetActive calls in the same order, and the callback again receives 3. The second click gets false and returns, with no SetActive call and no callback. For text, SetText("Friends") with only normalTextLabel assigned writes "Friends" to that label and skips the other one today; afterwards it forwards "Friends" twice to the two-argument overload, and SetLabel skips the unassigned label in the same way.

The remaining edges hold up too. The view update still precedes the callback, so the comment beside the Invoke call stays true, and the null-conditional call there is not touched. The guard in SetLabel keeps the same != null comparison on a Text reference, so Unity's treatment of destroyed objects applies as before. The serialized field names stay as they are, since prefabs bind to them, and the tests that build the component with AddComponent probably rely on them as well. The helpers are all private, so a subclass gains nothing new to depend on.

The tests worth having pin the behaviour rather than the helpers. One should start with both views in the wrong active state and check that Awake leaves only the normal one active, which guards against routing Awake through the state check. Another should click twice and expect exactly one callback with the id that was set. A third should select through UpdateStateView, then click, and expect no callback at all. For the labels, it is enough to check that the one-argument overload fills both and that a missing label does not stop the other from being written.

@@ -35,30 +35,53 @@
 
 
         private void Awake() {
-            normalView.SetActive(true);
-            selectedView.SetActive(false);
+            // Not UpdateStateView: it would take Normal as unchanged and leave the views as the
+            // prefab saved them.
+            ShowView(State.Normal);
             if (button != null) {
                 button.onClick.AddListener(OnClickButton);
             }
         }
 
         public void SetText(string text) {
-            if (normalTextLabel != null) normalTextLabel.text = text;
-            if (selectedTextLabel != null) selectedTextLabel.text = text;
+            SetText(text, text);
         }
 
         public void SetText(string normalText, string selectedText) {
-            if (normalTextLabel != null) normalTextLabel.text = normalText;
-            if (selectedTextLabel != null) selectedTextLabel.text = selectedText;
+            SetLabel(normalTextLabel, normalText);
+            SetLabel(selectedTextLabel, selectedText);
+        }
+
+        /// <summary>
+        /// Both labels are optional, so one that is not assigned is skipped.
+        /// </summary>
+        private static void SetLabel(Text label, string text) {
+            if (label != null) label.text = text;
         }
 
         public void UpdateStateView(State updateState) {
-            // Skips the SetActive calls when the state is unchanged.
-            if (currentState == updateState) return;
+            ChangeState(updateState);
+        }
 
-            currentState = updateState;
-            normalView.SetActive(updateState == State.Normal);
-            selectedView.SetActive(updateState == State.Selected);
+        /// <summary>
+        /// Moves the tab to newState and shows the matching view. Returns false, and skips the
+        /// SetActive calls, when the tab is already in that state.
+        /// </summary>
+        private bool ChangeState(State newState) {
+            if (currentState == newState) return false;
+
+            currentState = newState;
+            ShowView(newState);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the view that belongs to viewState and deactivates the other one. Neither
+        /// reads nor writes currentState.
+        /// </summary>
+        private void ShowView(State viewState) {
+            normalView.SetActive(viewState == State.Normal);
+            selectedView.SetActive(viewState == State.Selected);
         }
 
         public void SetId(int id) {
@@ -75,8 +98,7 @@
 
         private void OnClickButton() {
             // A second click on a tab that is already selected does not fire the callback again.
-            if (currentState == State.Selected) return;
-            UpdateStateView(State.Selected);
+            if (!ChangeState(State.Selected)) return;
             // Runs after the view update, so the selected view is already showing; it is skipped
             // when no callback is set.
             OnSelectedTabButton?.Invoke(Id);
